When a player reaches seven strokes on a hole, the strokes window opens with two buttons, StrokesContinue and StrokesScore. The round tests only check that these buttons appear. They never tap either one. A broken continue path or scorecard path after the stroke limit would go unnoticed.

Cover both ways out of that window. Continuing should bring the next hole with the stroke count reset and a ball to place. Asking for the score should open the scorecard with the capped hole recorded against its par. The seven-shot setup should be easy to reuse.

Today the stroke limit is covered only at the end of the drag test. A local List<string> named shots collects seven pairs of "drag Ball 0 -7" and "wait 5", then adds "show". That list is wrapped in Play.Released and played. The last screen must then show "StrokeText: Golpes: 7", the strokes window, [StrokesContinue], [StrokesScore] and "ball: none". Those assertions prove the window opens, but they stop there. Neither button is ever tapped in any session.

The gap matters because the window is a dead end for the player until a button is pressed. If StrokesContinue stopped advancing the level, or StrokesScore stopped opening the scorecard, every current assertion would still pass. The sinking test already covers the analogous ScoreContinue and ScoreCard buttons after a sink. The stroke-limit exit is the remaining uncovered branch.

To test it I need the same seven-shot run in more than one session. Copying the loop into each new test would repeat the magic numbers: seven shots, a -7 drag, five seconds each. So I move that run into a small static helper on RoundTests, next to Ball(). It takes the commands that follow the shots and returns the command array. Callers still wrap it in Play.Released themselves, the same way play.ToArray() is wrapped in the sinking test.

The drag test then builds its limit screen from the helper with just "show" appended. That session gets exactly the commands it got before, so its five assertions are unchanged. The comment there still describes the seven shots correctly. The local List disappears, but List<string> is still used by the sinking test, so the using directive stays.

A new fact covers the two exits, each in its own Play.Game session.

The first taps StrokesContinue, waits 1.1 seconds and shows. That is the same pause the sinking test uses after ScoreContinue before hole 2 is ready. I expect:
- the strokes window gone,
- "HoleText: Hoyo: 2",
- "StrokeText: Golpes: 0" (the count resets for the new hole),
- a "[PlaceBall] es_placeBall" prompt,
- GameControl.onLevel equal to 2, since holes count from 1,
- a ball present again, because Ball() finds the tBall tag.

Under the present lines the same run after "show" only tells me the window is up with "Golpes: 7". With the new case, that run also pins where the game goes next.

The second session taps StrokesScore and shows. It expects "[scorecard] es_scoreCard0" and the "[scorCardContinuebutton]" that the sinking test sees on its card. It then reads ScorePlayer1's h1 text through the tScore-tagged object, the same way the sinking test walks the row. Hole 1 has par 3, as the PlayNow test shows, so a capped hole of 7 strokes should read "7" and be coloured Color.red, like the over-par hole 2 in the sinking test.

There are a few edge cases. The placement prompt check uses "es_placeBall", which also matches "es_placeBallFirst". That keeps the test from depending on whether Play.Released leaves instructions on, which it probably switches off given how later holes behave. I also avoid asserting the total column, because what counts toward it at the limit is not pinned anywhere yet.

The class header comment lists what RoundTests covers. I extend it to mention the stroke limit and what follows it, so the summary stays true.

@@ -5,7 +5,7 @@
  * screen ==" marker: each segment holds everything printed after one marker up to the next. Index
  * 1 is the screen Host.Show prints at start, so the first show command lands at index 2. JobTests
  * covers the menu and the start of a game. RoundTests mostly starts from Play.Released and covers
- * placing, striking, sinking and hazards.
+ * placing, striking, the stroke limit and what follows it, sinking and hazards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +90,18 @@
 	/// just played.
 	/// </summary>
 	static GameObject Ball() { return GameObject.FindWithTag("tBall"); }
+
+	/// <summary>
+	/// Seven short shots, each with five seconds to stop, which reach the stroke limit; the
+	/// commands in after are played once the strokes window is open.
+	/// </summary>
+	static string[] StrokeLimit(params string[] after)
+	{
+		List<string> shots = new List<string>();
+		for (int i = 0; i < 7; i++) shots.AddRange(new[] { "drag Ball 0 -7", "wait 5" });
+		shots.AddRange(after);
+		return shots.ToArray();
+	}
 
 	[Fact]
 	public void InstructionPagesComeBeforeAndAfterTheFirstPlacementOnly()
@@ -176,17 +188,37 @@
 		Play.Game(Play.Released("drag Ball 0 -10", "wait 0.3", "hit Wall"));
 		Assert.True(Ball().rigidbody.velocity.z < 0);
 
-		List<string> shots = new List<string>();
 		// Seven short shots, each with five seconds to stop, reach 7 strokes: the strokes window
 		// opens and the ball is removed (ball: none).
-		for (int i = 0; i < 7; i++) shots.AddRange(new[] { "drag Ball 0 -7", "wait 5" });
-		shots.Add("show");
-		string limit = Play.LastScreen(Play.Game(Play.Released(shots.ToArray())));
+		string limit = Play.LastScreen(Play.Game(Play.Released(StrokeLimit("show"))));
 		Assert.Contains("StrokeText: Golpes: 7", limit);
 		Assert.Contains("[Strokes] es_strokesWindow", limit);
 		Assert.Contains("[StrokesContinue]", limit);
 		Assert.Contains("[StrokesScore]", limit);
 		Assert.Contains("ball: none", limit);
+	}
+
+	[Fact]
+	public void StrokeLimitWindowContinuesToTheNextHoleOrOpensTheScorecard()
+	{
+		// StrokesContinue closes the window and, like ScoreContinue, brings hole 2 after the
+		// starting pause, with the strokes back at 0 and a fresh ball waiting to be placed.
+		string next = Play.LastScreen(Play.Game(Play.Released(StrokeLimit("tap StrokesContinue", "wait 1.1", "show"))));
+		Assert.DoesNotContain("[Strokes] es_strokesWindow", next);
+		Assert.Contains("HoleText: Hoyo: 2", next);
+		Assert.Contains("StrokeText: Golpes: 0", next);
+		Assert.Contains("[PlaceBall] es_placeBall", next);
+		Assert.Equal(2, GameControl.onLevel);
+		Assert.NotNull(Ball());
+
+		// StrokesScore opens the scorecard instead, with hole 1 recorded at the 7-stroke limit in
+		// red, above its par of 3.
+		string card = Play.LastScreen(Play.Game(Play.Released(StrokeLimit("tap StrokesScore", "show"))));
+		Assert.Contains("[scorecard] es_scoreCard0", card);
+		Assert.Contains("[scorCardContinuebutton]", card);
+		GUIText h1 = GameObject.FindWithTag("tScore").transform.FindChild("ScorePlayer1").FindChild("h1").guiText;
+		Assert.Equal("7", h1.text);
+		Assert.Equal(Color.red, h1.material.color);
 	}
 
 	[Fact]
